The scheduler interface only handles one job or one document at a time. Anyone cleaning up several documents has to fetch each task list, then pause or remove every job separately, and work out alone which removals took effect. Let callers list the tasks of several documents, pause or resume several jobs, and remove several jobs in one call. Removal should report the ids actually removed, a repeated id should be handled once, and an empty input should do nothing. Existing schedulers and callers must keep working unchanged. Please also document the pause flag.

As it stands, IQuartzScheduler is singular throughout. RemoveJobAsync takes one quartzJobId and answers with a bool, PauseTaskAsync takes one jobId and a flag, and GetQuartzTaskListAsync takes one optional documentId. Real work on the scheduler tends to be plural, though: a document can own several tasks, and a cleanup can cover several documents. The soft-delete cleanup and the delete-document mutation both fetch a document's tasks and remove them by TaskId, blocking on each call, and the mutation pauses each task as well. So the loop lives with the callers, and each one has to decide for itself what to do with repeated ids and with the bool that comes back.

I want three plural operations next to their singular counterparts: RemoveJobsAsync, GetQuartzTaskListByDocumentsAsync and PauseTasksAsync. Each one is defined purely in terms of the singular method above it, so the meaning of removing, listing or pausing stays wherever it is implemented today. The signatures of the singular methods do not move, so callers that use them compile and behave as before.

The main constraint is that two classes already implement this interface, ScheduleServiceProxy and AkkaScheduleService. Plain new members would break both until they were extended. Default interface implementations avoid that: the classes inherit working behaviour and can replace it later. Extension methods would also leave them alone, but an extension cannot be overridden through the interface, and the proxy probably sends each call to another process, so it is the one most likely to want a single round trip later. I put that intent in a remarks block on the interface so that an implementer knows the defaults are a starting point.

Default implementations need a runtime that supports them. The nullable annotation on documentId already implies C# 8 or later, but that says nothing certain about the target framework, so the project's target still has to be checked. There is also a small usage rule: the new members are reachable through a reference typed as IQuartzScheduler, not through one typed as a concrete class. The two callers above resolve IQuartzScheduler from the service provider, so they are fine.

For removal, a bare count would be the simplest result, but it hides which job was not there. Returning the ids for which RemoveJobAsync answers true keeps the information that the singular call already gives. Take the input "a", "b", "a", where the scheduler holds "a" but answers false for "b". With the present interface a caller makes three calls, gets true, then false, then most likely false again for the second "a", and must combine those answers itself. With RemoveJobsAsync there are two calls, one for "a" and one for "b", and the result contains just "a".

The list operation has a trap in it. GetQuartzTaskListAsync has a default of null for documentId, which probably means no filter by document. If an empty set of documents fell through to that default, a caller with nothing to clean up could receive every task and go on to remove them. In the new method an empty set never enters the loop, so the singular method is not called and the result is an empty list. Repeated document ids matter here too: "d1", "d1" would otherwise return each of that document's tasks twice, so the ids go through Distinct, which is why System.Linq comes in. I give this method its own name instead of overloading, since a literal null argument would be ambiguous between a string and a collection.

The calls run in order, each awaited before the next. Task.WhenAll would be shorter in places, but it would start concurrent operations against a scheduler whose tolerance for that I do not know. If one call throws, the exception reaches the caller and later ids are not touched, just as in a hand-written loop; ids handled before it stay handled, and the list of removed ids is lost in that case. I use ConfigureAwait(false) on the awaits because existing callers block on these tasks.

PauseTasksAsync passes one flag for the whole set, so the same method pauses with true and, judging by the signature, resumes with false. The present comment on PauseTaskAsync describes jobId but leaves pause out, and the plural method depends on the same flag, so I document it in both places.

A test can use a small fake scheduler that implements only the singular members, which also proves that the defaults are inherited. It should pin down the "a", "b", "a" case with its two calls and its result, an empty document set giving an empty list with no call made, the order of tasks across two documents, and the pause flag arriving unchanged for every distinct id.

@@ -2,12 +2,17 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
     using Grapecity.Enterprise.Scheduler.Facade.Models.Quartz;
 
     /// <summary>
     /// quartz调度器
     /// </summary>
+    /// <remarks>
+    /// 批量方法带有默认实现，按顺序逐个调用对应的单个方法；
+    /// 实现类可以重写它们，以减少往返次数
+    /// </remarks>
     public interface IQuartzScheduler
     {
         /// <summary>
@@ -54,6 +59,25 @@
         Task<bool> RemoveJobAsync(string quartzJobId);
 
         /// <summary>
+        /// 批量删除任务
+        /// </summary>
+        /// <param name="quartzJobIds">quartzJobId集合，重复的id只处理一次</param>
+        /// <returns>实际删除的quartzJobId</returns>
+        async Task<IReadOnlyCollection<string>> RemoveJobsAsync(IEnumerable<string> quartzJobIds)
+        {
+            var removedIds = new List<string>();
+            foreach (var quartzJobId in quartzJobIds.Distinct())
+            {
+                if (await this.RemoveJobAsync(quartzJobId).ConfigureAwait(false))
+                {
+                    removedIds.Add(quartzJobId);
+                }
+            }
+
+            return removedIds;
+        }
+
+        /// <summary>
         /// 判断任务是否存在任务
         /// </summary>
         /// <param name="quartzJobId">quartzjobId</param>
@@ -68,11 +92,42 @@
         Task<IEnumerable<QuartzTaskDTO>> GetQuartzTaskListAsync(string? documentId = null);
 
         /// <summary>
+        /// 获取多个文档的任务列表
+        /// </summary>
+        /// <param name="documentIds">文档Id集合，重复的id只处理一次；空集合返回空列表</param>
+        /// <returns>文档任务，按文档Id的顺序排列</returns>
+        async Task<IEnumerable<QuartzTaskDTO>> GetQuartzTaskListByDocumentsAsync(IEnumerable<string> documentIds)
+        {
+            var tasks = new List<QuartzTaskDTO>();
+            foreach (var documentId in documentIds.Distinct())
+            {
+                tasks.AddRange(await this.GetQuartzTaskListAsync(documentId).ConfigureAwait(false));
+            }
+
+            return tasks;
+        }
+
+        /// <summary>
         /// 暂停任务
         /// </summary>
         /// <param name="jobId">jobId</param>
+        /// <param name="pause">true为暂停，false为恢复</param>
         /// <returns>任务</returns>
         Task PauseTaskAsync(string jobId, bool pause);
+
+        /// <summary>
+        /// 批量暂停或恢复任务
+        /// </summary>
+        /// <param name="jobIds">jobId集合，重复的id只处理一次</param>
+        /// <param name="pause">true为暂停，false为恢复</param>
+        /// <returns>任务</returns>
+        async Task PauseTasksAsync(IEnumerable<string> jobIds, bool pause)
+        {
+            foreach (var jobId in jobIds.Distinct())
+            {
+                await this.PauseTaskAsync(jobId, pause).ConfigureAwait(false);
+            }
+        }
 
         /// <summary>
         /// 获取下次运行时间
